A shot only ends when the arrow's trigger touches a "Target" ring or "Bounds". If the arrow instead comes to rest on something untagged, or drifts on without reaching either, no life is taken and no new decision is requested. The agent then waits forever and training for that area stalls. A shot should have a maximum flight time: past it, the shot is scored exactly like leaving the bounds, with the same life loss, material and reward rules. The limit should be adjustable in the inspector, default to ten seconds, and be switched off by any value of zero or less.

The arrow's lifecycle is driven entirely by `OnTriggerEnter`. `Shoot` sets the rotation and applies one impulse. `FixedUpdate` only adds wind. The only places that decrement `agent.lives` and then call `agent.RequestDecision()` or `agent.EndEpisode()` are the "Target" and "Bounds" branches of the trigger handler. So if the arrow never enters either kind of trigger, the shot never concludes. It could lie on an untagged collider, get wedged somewhere, or have the wind hold it inside the volume. Nothing resets it, nothing requests a decision, and the agent sits idle with its lives untouched. An on-demand decision scheme like this one has no other way to recover, which is why it is a gap worth closing in this file.

The natural fix is a timeout measured in physics time, checked where the arrow already does per-step work, in `FixedUpdate`. I want a flag that says a shot is in flight and a timer for how long it has been airborne. `Shoot` sets the flag and zeroes the timer. Each fixed step while the flag is set, the timer grows by `Time.fixedDeltaTime`. Once it reaches `maxFlightTime`, the shot is treated as a miss. Using `Time.fixedDeltaTime` rather than counting steps keeps the limit in seconds, whatever the physics rate happens to be.

For the scoring I want the timeout to behave exactly like the "Bounds" branch. That means one life lost, `loseMaterial` shown, the distance-based heuristic reward when `agent.useHeuristics` is on, and `AddReward(0)` otherwise. A stalled arrow is a miss, and inventing a separate penalty would change what the agent learns for no stated reason. The heuristic still makes sense here: `transform.localPosition` is wherever the arrow stopped, so an arrow that died near the target still gets some credit.

Copying the Bounds body a third time would be the wrong move. The Target and Bounds branches already both end in the same pattern: `Reset()`, then `ResetState` plus `RequestDecision` while lives remain, or `EndEpisode` otherwise. I pull that tail into a private `FinishShot` and the whole miss path into a private `RegisterMiss`. The "Bounds" branch then just calls `RegisterMiss`, the timeout calls the same method, and the "Target" branch calls `FinishShot` after setting its material. The order inside is preserved. The reward is computed from the arrow's position before `Reset()` moves it back to `initialPosition`, exactly as the Bounds branch does today, and the lives check still happens after `Reset()`. The comment about resetting before the next decision moves with the code into `FinishShot`. The "exiting the bounds counts as a loss" note stays at the Bounds call site, and `RegisterMiss` gets a comment that covers misses in general.

The flag has to be cleared whenever the arrow goes back to its start. `Reset()` is the one place that does that, and it is public, so the agent may well call it from its own episode setup. Clearing `inFlight` and zeroing the timer there covers both the trigger paths and any outside reset. This also guards against double handling. After a hit or a miss the arrow is at rest and no longer timing, so a stale timer can never fire a second miss for a shot that is already scored. The next `Shoot` starts counting from zero again.

The option itself is a serialized public float, `maxFlightTime`, so it shows up next to the materials in the inspector. It defaults to 10 seconds, which is far longer than a normal flight into the range's triggers should take. A value of zero or less disables the check. The condition is `inFlight && maxFlightTime > 0f`, so someone who relies on the old behaviour can switch it off entirely. I keep it as a plain field rather than a property so it serializes like the neighbouring fields do.

A concrete case shows the difference. With the default 10 seconds and Unity's default fixed step of 0.02 s, the limit trips on the 500th fixed step after `Shoot`. Suppose `agent.lives` is 3 and the arrow settles on an untagged floor at a squared distance of 25 from the target, with heuristics on. Today nothing happens: lives stay 3, no reward is added, no decision is requested, and the episode never advances. With the timeout, lives drop to 2 and the reward is `Mathf.Exp(-25 / 100)`, about 0.78. The arrow goes back to `initialPosition` with zero velocity, and because lives are not zero, `ResetState` and `RequestDecision` are called. With heuristics off, the reward is 0 and the rest is the same. If lives had been 1, the miss would end the episode instead.

A normal shot is not affected. An arrow that enters a "Target" ring after 1.5 seconds is scored by the trigger as before. `Reset()` clears the flag, so the timer stops, and the ring-size reward `Mathf.Round(11 - scale / 100)` is unchanged. Rewards, materials and the order of calls on both trigger paths stay the same. The Target branch still decrements lives and adds its reward before the material is swapped and the shared tail runs.

On the calling side, `ArcherAgent` only calls `Shoot(arrow_dir)`, whose signature is unchanged. The example range sets the materials and `initialPosition` and calls `Start()` and `FixedUpdate()` directly. Since `FixedUpdate` only advances the timer after `Shoot` has set the flag, a bare `FixedUpdate()` call does nothing new, and all those field assignments still compile. The new private methods do not collide with any public name.

One edge case: `OnTriggerEnter` still acts even when no shot is in flight. I leave that alone, because gating it would change behaviour the task doesn't ask about. Another: a very small positive limit can cut off genuine flights. That is a tuning decision left to whoever sets the value.

For tests, I would shoot, step `FixedUpdate` until just under the limit, and check that lives are untouched. One more step should then cost exactly one life, set the lose material, put the arrow back at `initialPosition`, and request a decision. Further steps without another `Shoot` must not cost another life. With `maxFlightTime` at 0, any number of steps should leave lives unchanged. And a Bounds contact must still produce the same reward as before for a known position.

@@ -19,6 +19,12 @@
     [SerializeField]
     public MeshRenderer meshrdr;
     public Vector3 initialPosition;
+    // Seconds a shot may stay in flight without touching a "Target" ring or "Bounds" before it
+    // is counted as a miss. Zero or less disables the limit.
+    [SerializeField]
+    public float maxFlightTime = 10f;
+    bool inFlight;
+    float flightTime;
 
     public void Start()
     {
@@ -30,6 +36,8 @@
     {
         transform.localRotation = Quaternion.LookRotation(direction, Vector3.up);
         rb.AddForce(agent.ShootSpeed * direction.normalized, ForceMode.Impulse);
+        inFlight = true;
+        flightTime = 0f;
     }
 
     public void FixedUpdate()
@@ -38,6 +46,16 @@
         {
             // Applied as an impulse every fixed step, so the push builds up over the whole flight.
             rb.AddForce(agent.wind * agent.windSpeed, ForceMode.Impulse);
+        }
+        if (inFlight && maxFlightTime > 0f)
+        {
+            flightTime += Time.fixedDeltaTime;
+            if (flightTime >= maxFlightTime)
+            {
+                // The arrow came to rest or drifted off without touching anything, so the
+                // shot is scored exactly like leaving the bounds.
+                RegisterMiss();
+            }
         }
     }
 
@@ -52,50 +70,13 @@
             agent.AddReward(reward);
 
             meshrdr.material = winMaterial;
-            // The arrow is reset before the next decision so the next shot starts from
-            // initialPosition at rest.
-            Reset();
-            if (agent.lives != 0)
-            {
-                agent.ResetState();
-                agent.RequestDecision();
-            }
-            else
-            {
-                agent.EndEpisode();
-            }
+            FinishShot();
 
         }
         else if (other.CompareTag("Bounds"))
         {
-            agent.lives--;
-            meshrdr.material = loseMaterial;
-            if (agent.useHeuristics)
-            {
-                // reward heuristics (squared distance between arrow/target)
-                float distance = Vector3.SqrMagnitude(transform.localPosition - agent.Target.transform.localPosition);
-                // The reward falls off with squared distance. A miss 10 units away gives exp(-1),
-                // about 0.37, and a miss at zero distance would give 1.
-                float reward = Mathf.Exp(-distance / 100);
-                agent.AddReward(reward);
-            }
-            else if (!agent.useHeuristics)
-            {
-                // reward 0
-                agent.AddReward(0);
-            }
-
-            Reset();
-            if (agent.lives != 0)
-            {
-                agent.ResetState();
-                agent.RequestDecision();
-            }
-            else
-            {
-                // exiting the bounds counts as a loss
-                agent.EndEpisode();
-            }
+            // exiting the bounds counts as a loss
+            RegisterMiss();
         }
 
     }
@@ -108,5 +89,46 @@
         // Clearing velocity stops the previous flight's momentum from adding to the next shot's
         // impulse.
         rb.velocity = Vector3.zero;
+        inFlight = false;
+        flightTime = 0f;
+    }
+
+    private void RegisterMiss()
+    {
+        agent.lives--;
+        meshrdr.material = loseMaterial;
+        if (agent.useHeuristics)
+        {
+            // reward heuristics (squared distance between arrow/target)
+            float distance = Vector3.SqrMagnitude(transform.localPosition - agent.Target.transform.localPosition);
+            // The reward falls off with squared distance. A miss 10 units away gives exp(-1),
+            // about 0.37, and a miss at zero distance would give 1.
+            float reward = Mathf.Exp(-distance / 100);
+            agent.AddReward(reward);
+        }
+        else if (!agent.useHeuristics)
+        {
+            // reward 0
+            agent.AddReward(0);
+        }
+
+        // a miss counts as a loss
+        FinishShot();
+    }
+
+    private void FinishShot()
+    {
+        // The arrow is reset before the next decision so the next shot starts from
+        // initialPosition at rest.
+        Reset();
+        if (agent.lives != 0)
+        {
+            agent.ResetState();
+            agent.RequestDecision();
+        }
+        else
+        {
+            agent.EndEpisode();
+        }
     }
 }
